The leaderboard always shows a row for every player in the game. In a full room the list grows as long as the player count, and a scene has no way to keep it short.

Let a scene set an upper limit on how many rows are shown. The local player must stay on the board even when ranked below the limit, with their real rank, because their own standing is what they look for first. With no limit set, the board must look exactly as it does today, including the points-only line for a single offline player.

Each run of `refresh` sorts all players by descending score and then loops from zero to `players.Count`, creating pool entries as needed and activating each one. The number of visible rows is therefore the number of players, with nothing in between that could make it smaller. That is fine for a handful of players, but the panel has to absorb whatever the room holds, and the scene author has no say in it.

The loop uses a single index `i` for three things: the pooled entry, the player in the sorted list, and the rank printed as `i + 1`. As long as every player is shown, those three always agree. Once the local player can be lifted from a low rank into the last visible row, they no longer do: the row stays at one position while the player and the rank come from another. Separating the row from the ranking position is the real work here, and the limit itself is small.

The simplest alternative would be `Take` on the sorted list. That caps the rows but drops the local player whenever they rank below the cut, which is the one row they care about. Taking the top players and then appending the local one to the shortened player list is not enough either, because the printed rank would follow the row and claim a better place than the true one. So I want a list of positions in the full ranking, one per row. The sorted list stays whole, and both the player and the rank come from the position stored for the row.

The option is a public integer, `MaxVisibleEntries`, next to the other public fields, so it can be set in the inspector or from code. Zero or less means no limit, and zero is the default. The multiplayer scene code adds this component with `AddComponent` and sets only the panel, the container and the prefab, so it gets zero and keeps its full list. The same holds when the limit is at least the player count: `getVisibleRanks` returns every position in order, each row maps to itself, and the texts and colours come out as they do now.

When the limit does bite, the helper takes the first `MaxVisibleEntries` positions and looks up the local player in the full ranking. If that position is at or beyond the limit, it replaces the last one. Replacing rather than adding keeps the limit honest: a scene that asks for three rows gets three, never four. I find the local player with the same `==` comparison against `NetworkPlayer.MyInstance` that decides the yellow colour, so the row that is kept and the row that is highlighted cannot disagree. If the local player is not in the list, the lookup gives -1 and the plain top rows stay.

Take five players with scores 50, 40, 30, 20 and 10, the local player having 10. Today there are five rows, the last one starting with "5. " and yellow. With a limit of three, the stored positions are 0, 1 and 4, so the rows start with "1. ", "2. " and "5. ", and the third is yellow with ": 10" as its points. If the local player has 40 instead, the positions are 0, 1 and 2 and the second row is yellow. With no limit, both cases give the same five rows as before.

A limit of one is the extreme case: a local player who is not leading sees only their own row, and the leader is not shown. That follows from the rule and I prefer it to a special exception, but the comment on the field should say that the local player takes the last row. The offline branch tests `players.Count == 1`, the real player count, and I keep it that way. Testing the number of rows instead would be wrong in meaning, since a limit of one would make a larger offline game look like a single-player one.

The loop that hides surplus entries has to start at the number of rows instead of the number of players. Otherwise entries between the limit and the player count would keep their old contents on screen after the limit is lowered during play. With five pooled entries and three rows it hides entries 3 and 4, so its comment needs to speak of rows. Because the option is read on every refresh, a change takes effect at the next one. Entries are probably positioned by their place in the pool, so the lifted row should sit directly under the others, which is worth a look in a scene.

A test should pin down the five-player example with the local player last, both unlimited and with a limit of three, checking texts, colour and the number of active entries. It should also cover a limit equal to the player count, where nothing may be replaced, a local player exactly one place below the limit, and lowering the limit between two refreshes. A single offline player with a limit of one should still get the "Points: " text with an empty second part.

@@ -2,6 +2,8 @@
  * Shows the players ranked by score, rebuilt once a second from NetworkPlayerList. Entry objects
  * are pooled: addEntry creates more as needed, refreshes reuse them, and surplus ones are hidden
  * rather than destroyed. The panel is visible only in the Round and None states.
+ * MaxVisibleEntries can limit the number of rows; the local player always keeps a row, shown
+ * with the rank held among all players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public GameObject LeaderboardEntryPrefab;
 	public Transform EntryContainer;
 	public GameObject LeaderboardPanel;
+	// Upper limit on the rows shown; 0 or less shows every player. A local player ranked below the
+	// limit takes the last row, in place of the player who would have been there.
+	public int MaxVisibleEntries = 0;
 
 	List<GameObject> entries = new List<GameObject>();
 
@@ -28,10 +33,32 @@
 		InvokeRepeating("refresh", 1, 1);
 	}
 
+	// Returns, for each row to show, the zero-based position of its player in the sorted list,
+	// e.g. 5 players, a limit of 3 and the local player in last place gives 0, 1, 4.
+	List<int> getVisibleRanks(List<NetworkPlayer> players) {
+		if (MaxVisibleEntries <= 0 || players.Count <= MaxVisibleEntries) {
+			return Enumerable.Range(0, players.Count).ToList();
+		}
+
+		List<int> ranks = Enumerable.Range(0, MaxVisibleEntries).ToList();
+		// -1 when the local player is not in the list, which leaves the top rows as they are.
+		int myRank = players.FindIndex(x => x == NetworkPlayer.MyInstance);
+		if (myRank >= MaxVisibleEntries) {
+			ranks[MaxVisibleEntries - 1] = myRank;
+		}
+
+		return ranks;
+	}
+
 	void refresh() {
 		List<NetworkPlayer> players = playerList.GetNetworkPlayers().OrderByDescending(x => x.Score).ToList();
+		List<int> visibleRanks = getVisibleRanks(players);
 
-		for (int i = 0; i < players.Count; i++) {
+		for (int i = 0; i < visibleRanks.Count; i++) {
+			// The row index and the rank differ when the local player is lifted into the last row.
+			int rank = visibleRanks[i];
+			NetworkPlayer player = players[rank];
+
 			if (entries.Count <= i) {
 				addEntry();
 			}
@@ -39,23 +66,23 @@
 			LeaderboardEntry entry = entries[i].GetComponent<LeaderboardEntry>();
 			// Offline with a single player, only the points are shown, with no rank or name.
 			if (PhotonNetwork.offlineMode && players.Count == 1) {
-				entry.setNameAndPoints("Points: " + players[i].Score, string.Empty);
+				entry.setNameAndPoints("Points: " + player.Score, string.Empty);
 			}
 			else {
-				entry.setNameAndPoints((i + 1).ToString() + ". " + players[i].Nickname, ": " + players[i].Score);
+				entry.setNameAndPoints((rank + 1).ToString() + ". " + player.Nickname, ": " + player.Score);
 			}
             entries[i].SetActive(true);
 
-			if (players[i] == NetworkPlayer.MyInstance) {
+			if (player == NetworkPlayer.MyInstance) {
 				entry.setColor(Color.yellow);
 			}
 			else {
 				entry.setColor(Color.white);
 			}
 		}
-		// Hides pooled entries beyond the current player count, e.g. 5 entries and 3 players hides
-		// entries 3 and 4.
-		for (int i = players.Count; i < entries.Count; i++) {
+		// Hides pooled entries beyond the rows in use, e.g. 5 entries and 3 rows hides entries 3
+		// and 4.
+		for (int i = visibleRanks.Count; i < entries.Count; i++) {
             entries[i].SetActive(false);
 		}
 	}
